The Read Object Attributes component returns a plot colour, linetype index, material index and plot weight, but only the display colour comes with a source. When one of the other four is governed by the layer or a parent, the object's own stored value may not be the one in force, and a definition cannot tell.

Please also report where each of those four comes from, using the colour source numbering: 0 layer, 1 object, 3 parent, with 2 meaning display for plot colour only. These should be four extra integer outputs after the existing ones, whose positions and values must not change.

The component reads an object's attributes and writes each to an output. For the display colour it goes one step further: the chain on `rhinoObject.Attributes.ColorSource` turns the source into 0 for layer, 1 for object, 2 for material and 3 for parent. Linetype, material and plot weight get no such treatment. `lnIndex` is simply `rhinoObject.Attributes.LinetypeIndex`, and outputs 10 and 11 carry the material index and plot weight with nothing beside them that qualifies them.

That matters because these attributes work the way colour does in Rhino. The object stores a value of its own, and a separate source setting says whether that value applies or whether the layer or a parent decides. A bare number from the object is therefore ambiguous. Take an object that stores a plot weight of 0.5 while its source is the layer. Today output 11 gives 0.5, and a user would reasonably conclude that it plots at 0.5 mm, which holds only if the layer happens to say the same.

The remedy is to report the four missing sources as integers. With the new outputs, that same object still gives 0.5 on output 11 and additionally gives 0 on output 17, so the definition knows to look at the layer instead. An object with linetype index 2 set on the object itself still gives 2 for the index, and output 15 gives 1, which confirms that the index is the one in use.

I considered resolving the values, so that the outputs would carry the effective weight or linetype. Doing that in the existing outputs would change results that definitions already rely on, and it would hide what is stored on the object, which is what a component that reads attributes should show. Reporting the source leaves the raw values alone and follows the pattern already set for the display colour.

For the numbering I keep to the existing codes: 0 is layer, 1 is object and 3 is parent throughout. Linetype, material and plot weight have no counterpart to the material option of the display colour, so 2 never appears for them. Closing the gap and calling parent 2 would be tidier in isolation, but then a single comparison for "from parent" could not serve all the source outputs. Plot colour does have a fourth choice, following the display colour, and that takes 2. Each output description spells out its own codes, since 2 does not mean the same thing everywhere.

A direct cast of the enum values would be shorter and probably gives the same numbers. I prefer explicit comparisons by name, as `cSource` does it, because the published codes then depend on this component and not on the numeric values behind the Rhino enums. Each variable starts at 0, so the layer case needs no branch of its own, and an unrecognised source would also read as 0, as it already does for the display colour.

Position is the main compatibility concern. It would read nicely to have each source beside its value, but that would shift the user keys and values away from 12 and 13, and anything that reads outputs by index would get the wrong data. The new outputs therefore go at the end, 14 to 17, in the order plot colour, linetype, material, plot weight. The tests construct the component with no arguments and solve it with ids, and that keeps working. Definitions saved earlier should probably open with the extra outputs unconnected, but that still has to be checked in Grasshopper. The comments that count fourteen outputs and indices 0 to 13 have to move along with this.

A test should set each source in turn on an object and pin the code, in particular 3 for parent on linetype, material and plot weight, and 2 for a plot colour that follows the display colour. It should also check that the stored plot weight on output 11 is the same whichever source is set, and that user keys and values still arrive on 12 and 13.

@@ -1,11 +1,12 @@
 /*
  * Reads the attributes of one object in the active Rhino document, identified by the GUID on the
- * single input, and writes them to fourteen outputs. SolveInstance first looks the object up; if
+ * single input, and writes them to eighteen outputs. SolveInstance first looks the object up; if
  * it is missing or invalid, it reports a warning and sets the message to Error. Otherwise it
  * gathers the name, annotation text, layer name and full path, type, visibility, colours, colour
- * source, linetype, material, plot weight and user strings. The colour source becomes an integer
- * code and the user strings become two parallel lists. Each value is written to the output whose
- * index matches its registration order.
+ * source, linetype, material, plot weight and user strings. It also gathers the sources of the
+ * plot colour, linetype, material and plot weight. Every source becomes an integer code and the
+ * user strings become two parallel lists. Each value is written to the output whose index matches
+ * its registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             pManager.AddGenericParameter("GUID", "ID", "Geometry ID (GUID - Globally Unique Identifier)", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Output indices 0 to 13 here must match the SetData calls at the end of SolveInstance.
+        /// Output indices 0 to 17 here must match the SetData calls at the end of SolveInstance.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -53,6 +54,11 @@
             pManager.AddNumberParameter("Plot Weight", "pw", "Plot weight in mm (x=0 default, x<0 don't plot)", GH_ParamAccess.item);
             pManager.AddTextParameter("User Keys", "u.key", "User Keys", GH_ParamAccess.list);
             pManager.AddTextParameter("User Values", "u.val", "User Values", GH_ParamAccess.list);
+            // New outputs go at the end, so the indices of the earlier ones stay the same.
+            pManager.AddIntegerParameter("Plot Colour Source", "p.src", "Plot Colour Source: 0-Layer, 1-Object, 2-Display, 3-Parent", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Linetype Source", "ln.src", "Linetype Source: 0-Layer, 1-Object, 3-Parent", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Material Source", "mtl.src", "Material Source: 0-Layer, 1-Object, 3-Parent", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Plot Weight Source", "pw.src", "Plot Weight Source: 0-Layer, 1-Object, 3-Parent", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -118,6 +124,30 @@
                 else if (rhinoObject.Attributes.ColorSource == Rhino.DocObjects.ObjectColorSource.ColorFromMaterial) cSource = 2;
                 else if (rhinoObject.Attributes.ColorSource == Rhino.DocObjects.ObjectColorSource.ColorFromParent) cSource = 3;
 
+                //get plot colour source
+                // The sources below share the codes of the colour source: 0 is layer (also the
+                // starting value), 1 is object and 3 is parent. Only the plot colour uses 2, which
+                // means that it follows the display colour.
+                int plotCSource = 0;
+                if (rhinoObject.Attributes.PlotColorSource == Rhino.DocObjects.ObjectPlotColorSource.PlotColorFromObject) plotCSource = 1;
+                else if (rhinoObject.Attributes.PlotColorSource == Rhino.DocObjects.ObjectPlotColorSource.PlotColorFromDisplay) plotCSource = 2;
+                else if (rhinoObject.Attributes.PlotColorSource == Rhino.DocObjects.ObjectPlotColorSource.PlotColorFromParent) plotCSource = 3;
+
+                //get linetype source
+                int lnSource = 0;
+                if (rhinoObject.Attributes.LinetypeSource == Rhino.DocObjects.ObjectLinetypeSource.LinetypeFromObject) lnSource = 1;
+                else if (rhinoObject.Attributes.LinetypeSource == Rhino.DocObjects.ObjectLinetypeSource.LinetypeFromParent) lnSource = 3;
+
+                //get material source
+                int mtlSource = 0;
+                if (rhinoObject.Attributes.MaterialSource == Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject) mtlSource = 1;
+                else if (rhinoObject.Attributes.MaterialSource == Rhino.DocObjects.ObjectMaterialSource.MaterialFromParent) mtlSource = 3;
+
+                //get plot weight source
+                int pwSource = 0;
+                if (rhinoObject.Attributes.PlotWeightSource == Rhino.DocObjects.ObjectPlotWeightSource.PlotWeightFromObject) pwSource = 1;
+                else if (rhinoObject.Attributes.PlotWeightSource == Rhino.DocObjects.ObjectPlotWeightSource.PlotWeightFromParent) pwSource = 3;
+
                 //get linetype
                 int lnIndex = rhinoObject.Attributes.LinetypeIndex;
 
@@ -155,6 +185,10 @@
                 DA.SetData(11, new GH_Number(plotWeight));
                 DA.SetDataList(12, uKeys);
                 DA.SetDataList(13, uValues);
+                DA.SetData(14, new GH_Integer(plotCSource));
+                DA.SetData(15, new GH_Integer(lnSource));
+                DA.SetData(16, new GH_Integer(mtlSource));
+                DA.SetData(17, new GH_Integer(pwSource));
             }
         }
 
